A caller that waits on a session for one particular message, such as the answer to something it just sent, gets whatever arrives first. Anything unrelated has been consumed by then, so the caller must handle it on the spot or lose it. Let callers say which message they are waiting for, within the usual timeout. Messages passed over must not be lost: later receives get them first, in arrival order, and callers can see how many are waiting. Disposing the session drops them. A plain receive with nothing waiting must behave as it does now.

ReceiveMessage today has one rule for choosing what to return: the first non-null result of ReadMessage. The loop reads, returns if it got something, and otherwise sleeps a second and tries again until the deadline. That suits a strict question-and-answer exchange. It does not suit a channel where the other side can also send something on its own account, because the caller has no way to say which message it is waiting for.

Take a channel on which a progress message P arrives just before an answer A. Under the present loop, ReceiveMessage(3) returns P on the first read. The caller sees that it is not the answer and must call again, with a fresh three seconds, while finding somewhere to keep P. If it has nowhere, P is gone, because this class offers no way to put a message back.

Each caller could write that loop itself, but then each keeps its own leftovers. A second piece of code receiving from the same session never learns that P was already read. The session is the one object all of its receivers share, so messages that were passed over belong there.

So I add an overload of ReceiveMessage that takes the timeout and a Predicate over AgentMessage. A predicate fits better than a fixed key such as a message type or an identifier: it leaves the meaning of "the one I want" to the caller and makes this base class assume nothing about what an AgentMessage contains. A null predicate accepts anything, which lets the one-argument method become a simple call to the new one, so there is a single polling loop to maintain.

Each pass of that loop looks first among the messages set aside and takes the oldest acceptable one. Only if there is none does it call ReadMessage. The order matters: a message already in hand should be delivered without touching the channel, since a read could fail or find nothing. It also means a plain receive hands out leftovers before newer arrivals, so the order of arrival survives for whoever collects the rest.

With P and A again, a receive of 3 seconds that accepts only A reads P, sets it aside, goes straight on to read A and returns it. The number set aside is then 1. A following ReceiveMessage(3) returns P without a read, and the number drops to 0. The caller that wanted A never handles P, and P is still delivered.

After an unwanted message the loop does not sleep. The one-second pause exists because null means nothing has come yet; a message that did come says the opposite, and pausing would cost a second for every message passed over. The deadline is still checked after each one, so a steady stream of unrelated traffic cannot hold the caller beyond its timeout by more than the read in progress. With a timeout of 0 this means a selective receive may read P, set it aside and throw TimeoutException before reaching A. That matches what a zero timeout promises, at least one read, and P is kept, so a repeated call makes progress.

The plain path with nothing set aside has to stay exactly as it is. For ReceiveMessage(3) on a silent channel, the present loop reads, sleeps 1000 milliseconds and compares the clock with the start plus three seconds, giving roughly four reads before the exception. The new loop does the same after finding the list empty: a null read still leads to the same sleep, and continue in a do loop goes on to the same condition. A message on the first read is still returned at once, because the null predicate accepts it.

The predicate is caller code and may throw. By then the message has left the channel, so an exception at that point would lose it, which is the very loss this is meant to prevent. I therefore evaluate it inside a try whose finally sets the message aside unless it was accepted. If the predicate throws while looking through older messages, nothing has been removed yet, because removal happens only after a match is found.

Two threads waiting on one session for different messages is a natural use of this, so access to the list is locked. Each waiter looks through the list on every pass, so a message one thread sets aside is picked up by the other on its next pass. ReadMessage stays outside the lock, because it may block and a slow read should not stop another receiver from collecting something already there. The predicate does run under the lock when older messages are searched, and it can be asked about the same message repeatedly, so the comment tells callers not to call back into the session from it.

The list has no limit. Dropping the oldest entry at some size would silently lose messages again, and I see no number I could defend. Instead I expose the count, so a caller that only ever receives selectively can notice that leftovers are piling up and drain them with plain receives. Repeated searching of a long list is linear work per pass, which is acceptable for the handful of messages I expect here.

Close is abstract, so this class cannot hook it without asking every subclass to cooperate; a subclass that can be opened again after Close would carry leftovers into the new conversation, and whether any does still has to be checked. Dispose is under this class's control, and there I clear the list after Close has been attempted. I do that only on the explicit path: in the finalizer the list is about to be collected anyway, and a constructor that failed early could have left the field unset. A subclass that overrides the one-argument ReceiveMessage keeps its own behaviour, but it would not see the leftovers unless it calls the base, so that also deserves a look.

Tests can use a small subclass whose ReadMessage takes from a scripted queue. They should pin down that A is returned past P and P comes next without another read; that several passed-over messages come back in arrival order; that a timeout leaves them counted and retrievable; that a throwing predicate does not lose the message it was given; that Dispose brings the count to 0 even when Close throws; and that a plain receive on an empty queue still ends in TimeoutException.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for an agent message channel. Subclasses supply Open, Close, ReadMessage and
- * WriteMessage, and this class adds polling receive with a timeout and a disposal path that closes
- * the session. All sessions share one XmlSerializer for AgentMessage.
+ * WriteMessage, and this class adds polling receive with a timeout, selective receive that sets
+ * other messages aside for later calls, and a disposal path that closes the session. All sessions
+ * share one XmlSerializer for AgentMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Xml.Serialization;
@@ -23,6 +25,9 @@
 
 		protected int messageCounter = -1;
 		protected AgentConfigurator configurator = AgentConfigurator.GetInstance();
+
+		// Messages a selective receive read but did not want, oldest first. Lock it before use.
+		private readonly List<AgentMessage> heldMessages = new List<AgentMessage>();
 		#endregion
 
 		#region Public members
@@ -52,6 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of messages set aside by selective receives and not yet handed out.
+		/// </summary>
+		public int HeldMessageCount
+		{
+			get
+			{
+				lock (heldMessages)
+				{
+					return heldMessages.Count;
+				}
+			}
+		}
+
 		// Methods
 		public abstract void Close();
 		public abstract Guid Open();
@@ -59,21 +78,60 @@
 		/// <summary>
 		/// Polls ReadMessage about once a second, treating null as nothing yet, until timeOut
 		/// seconds pass. With a timeout of 3 it reads roughly four times before throwing
-		/// TimeoutException; a timeout of 0 still reads once.
+		/// TimeoutException; a timeout of 0 still reads once. Messages set aside by a selective
+		/// receive are handed out first, oldest first, without a read.
 		/// </summary>
 		public virtual AgentMessage ReceiveMessage(uint timeOut)
+		{
+			return ReceiveMessage(timeOut, null);
+		}
+
+		/// <summary>
+		/// Waits like ReceiveMessage(uint), but returns only a message that match accepts; a null
+		/// match accepts any. Other messages it reads are set aside for later receives, and the
+		/// next read follows without a pause. match can be given the same message more than once
+		/// and must not call back into the session.
+		/// </summary>
+		public virtual AgentMessage ReceiveMessage(uint timeOut, Predicate<AgentMessage> match)
 		{
 			AgentMessage msg = null;
 			DateTime now = DateTime.UtcNow;
 			
 			do
 			{
+				msg = TakeHeldMessage(match);
+				if (msg != null)
+				{
+					return msg;
+				}
+
 				msg = ReadMessage();
-				if (msg != null)
+				if (msg == null)
+				{
+					Thread.Sleep(1000);
+					continue;
+				}
+
+				bool wanted = false;
+				try
+				{
+					wanted = match == null || match(msg);
+				}
+				finally
+				{
+					// Also reached when match throws, so the message is not lost.
+					if (!wanted)
+					{
+						lock (heldMessages)
+						{
+							heldMessages.Add(msg);
+						}
+					}
+				}
+				if (wanted)
 				{
 					return msg;
 				}
-				Thread.Sleep(1000);
 			}
 			while (DateTime.UtcNow <= now.AddSeconds(timeOut));
 			
@@ -89,6 +147,22 @@
 		#region Private methods
 		protected abstract void WriteMessage(AgentMessage fsam);
 		protected abstract AgentMessage ReadMessage();
+
+		// Removes and returns the oldest held message that match accepts, or null if there is none.
+		private AgentMessage TakeHeldMessage(Predicate<AgentMessage> match)
+		{
+			lock (heldMessages)
+			{
+				int index = match == null ? 0 : heldMessages.FindIndex(match);
+				if (index < 0 || index >= heldMessages.Count)
+				{
+					return null;
+				}
+				AgentMessage msg = heldMessages[index];
+				heldMessages.RemoveAt(index);
+				return msg;
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
@@ -101,7 +175,7 @@
 
 		/// <summary>
 		/// Close runs from both Dispose and the finalizer, and any exception it throws is
-		/// swallowed, so disposal never fails.
+		/// swallowed, so disposal never fails. Dispose also drops the messages still set aside.
 		/// </summary>
 		protected void Dispose(bool dispose)
 		{
@@ -110,6 +184,14 @@
 				Close();
 			}
 			catch { }
+
+			if (dispose)
+			{
+				lock (heldMessages)
+				{
+					heldMessages.Clear();
+				}
+			}
 		}
 
 		~Session()
